Once a finger is down on the weapon pad, the player cannot back out: dragging straight up or down and letting go still reloads. Let a scene opt in to having a clearly vertical drag do nothing. Scenes that don't opt in must behave as today.

On release, only pointerDelta.x is compared with a third of touchPadWidth. Anything that does not travel far enough sideways counts as a tap, and a tap reloads. The vertical part of the movement is never considered, so a player who presses by mistake and slides away upwards still spends time on a reload. With a pad 300 wide, a release at (10, 150) from the press reloads, exactly as a release at (10, 0) does.

I want an opt-in public field beside the image and text references, false by default. BattleScene builds this component in code and assigns only those references, so it keeps the present behaviour without being touched. Making the cancel unconditional would be shorter, but it would silently alter what a sloppy vertical tap does in every scene. For the distance I reuse the third of touchPadWidth that already separates a swipe from a tap, so there is no second threshold to tune and small finger wobble still counts as a tap.

Distance alone is not enough, because a diagonal swipe may also cover a lot of height. I therefore also require the vertical travel to exceed the horizontal. With the option on and the same 300-wide pad, (10, 150) does nothing, (150, 120) still swaps right, and (120, 150) is cancelled although it swaps right today. An exact diagonal such as (150, 150) stays a swipe, because the comparison is strict. Absolute values make downward drags behave like upward ones. With the option off, the first condition fails and the existing x tests decide as before.

The check belongs after m_Id is reset, so a cancelled press still leaves the pointer state cleared. The comment saying only x is tested and the summary at the top both need to mention the exception. A test should pin down (10, 150) with the option off and on, its downward mirror, a short vertical movement of 50 that still reloads, and the diagonal cases around equality.

@@ -2,7 +2,8 @@
  * Turns a press and release on a touchpad image into weapon commands, and shows the current
  * weapon's state. OnPointerDown stores where the press began, and OnPointerUp measures the
  * horizontal distance to the release. Past a third of the pad's width either way it asks
- * ButtonsListener to swap weapons; otherwise it requests a reload. Touch platforms read positions
+ * ButtonsListener to swap weapons; otherwise it requests a reload. With verticalDragCancels set, a
+ * mostly vertical drag past that distance does nothing instead. Touch platforms read positions
  * from the pointer event, and other platforms from Input.mousePosition. The remaining public
  * methods are called from outside to update the sprite, heat, reload and ammo displays and to
  * flash an error image.
@@ -21,6 +22,10 @@
     public Image reloadImage;
     public Text ammoText;
 
+    // When set, a mostly vertical drag past the swipe distance does nothing on release, so the
+    // player can call off a press. When not set, vertical movement is ignored.
+    public bool verticalDragCancels = false;
+
     private ButtonsListener buttonListener;
     
     private Vector2 pointerDelta;
@@ -91,8 +96,16 @@
 
         m_Id = -1;
 
-        // Only x is tested. For example, with a 300-wide pad the threshold is 100, so +150 swaps
-        // right and -50 is a tap that reloads.
+        // For example, with a 300-wide pad, (10, 150) is called off but (150, 120) still swaps.
+        float verticalDistance = Mathf.Abs(pointerDelta.y);
+        if (verticalDragCancels && verticalDistance > touchPadWidth / 3f
+            && verticalDistance > Mathf.Abs(pointerDelta.x))
+        {
+            return;
+        }
+
+        // From here only x is tested. For example, with a 300-wide pad the threshold is 100, so
+        // +150 swaps right and -50 is a tap that reloads.
         if (pointerDelta.x > touchPadWidth/3f)
         {
             Swipe(true);
